When a property is being bound, the editor offers every property of the same type on the selected aura and its parts. On an aura with many parts that is a long tree to read through, and it cannot be narrowed. Let the user type search text so that only candidates whose property path or group name contains every typed word are offered, ignoring case. Blank text offers everything. Each time the editor is opened for a part, the search starts empty. Parts of an aura that is no longer selected must stop being offered, since they would escape the search.

The candidate tree is refreshed by one pipeline, which merges two triggers: a change of LoadedBindableProperty and a change of the aura tree's SelectedAura. Both become a Unit, are let through only while a property is loaded, and end in RebuildNodesTree. Nothing in that chain carries any wish of the user about which candidates to see. In FillMultiple every candidate that reaches the end of the loop gets its Source set to the current model without a condition, so everything of the right type is offered.

The existing code already has a way to say that an entry is not on offer. FillMultiple starts by taking the Source away from every existing entry, and its comment says that only properties matched again get it back. A search fits that convention: an entry that fails it simply stays without a Source. I don't need to remove nodes or add a second notion of visibility. The view probably hides entries with a null Source already, since the rebuild depends on that state, but that still has to be checked together with the text box that will feed the search.

The tempting place for the check is the sequence of properties handed to FillMultiple, so that rejected ones never reach the loop. I decide against it because of node creation. A node is created the first time its property is met and is then kept. If a search were active at that moment, only the matching nodes would exist, and the rest would be created after them once the search is cleared. The order of the tree would then probably depend on what was typed first. So I let the loop create every node as it does now and decide only whether the wrapper receives the model or null.

For matching I want more than the property path. Several parts of an aura can have the same property, so searching for the path alone still leaves one hit per part. The text is therefore split at white space, and each word has to occur in either the property path or the name of the node that holds the entry. The user can mix a piece of the part's name with a piece of the property's name, in any order. The comparison is ordinal and ignores case, which suits identifiers and doesn't vary with the culture of the machine.

An example: a group is named "Hotkey trigger", it holds a property with the path "IsActive", and that property has the type being bound. Today the last statement of the loop gives it the model whatever the user wants. With the text "hot act", the word "hot" is found in the group name and "act" in the path, so the wrapper still gets the model. With "hot delay", the second word is in neither, and the wrapper gets null. With null, an empty string or only spaces there are no words at all, so every candidate passes just as it does now.

To read the node's name inside FillMultiple, its root parameter has to be the group type instead of the directory base type. Name is already set on group nodes in FillReadOnly just before they are filled, while I don't want to rely on the base type having it. The method is private and is called with group nodes, so nothing outside is affected. A name can be null, for instance if a model's ToString returns null, so the text check treats a missing text as not containing the word instead of failing.

There is a second gap that a search would make obvious. FillReadOnly walks only the models it is given and reuses a group when that group's Source is the same model. A group built for a part of a previously selected aura is not visited, so nothing in this method takes the Source away from its entries. Today that means old parts can remain on offer after the selection moves. With a search active it would be worse, because those entries would ignore the typed text altogether.

I fix that at the top of FillReadOnly by clearing the Source of the entries in all groups under the root before the loop runs. The groups of the current models get theirs back through FillMultiple, while the others offer nothing. I clear only the entries and leave each group's own Source alone, because that is what the reuse check compares; going back to the first aura therefore finds its groups again instead of creating duplicates. I don't remove old groups, so their headings stay in the tree. This does change what can be picked: a part of an earlier aura is no longer a candidate, which is intended.

The new text joins the merge as a third trigger, so typing refreshes the tree through the same path as the other two. The existing Where still guards it, which means that text set while no property is loaded does nothing at once and is taken into account by the next rebuild. Each change of the text causes a full rebuild. I leave out a delay, because it would bring scheduler questions into a constructor that has none here, and the work is a pass over one aura's parts.

The editor is registered as a singleton, so whatever is typed would survive from one use to the next. Someone opening it for another part could then meet a tree emptied by a forgotten search. EditBindingCommand therefore resets the text before it sets Value and IsOpen. If a text was set and a property was loaded, this causes one additional rebuild for the old Value, which is harmless because the assignments that follow bring the state up to date.

Three comments need to follow the behaviour. The one above the merge speaks of either trigger, and the one on GetSelectedAura says that both triggers act on the latest aura; with three triggers, both wordings are wrong. The remark that new and reused wrappers alike point at the current model also stops being true and has to explain the null case.

A test should load a property, select an aura with two parts and check which wrappers have a Source for blank text, for a word from the group name, for a mix of group and path words in different case, and for a word found nowhere. It should also check that clearing the text restores all candidates in the same order, even if the first rebuild ran with a search active. One more case selects a second aura and expects no Source on the entries of the first aura's parts, then selects the first again and expects them back without duplicate groups. Finally, running EditBindingCommand should leave the text null.

@@ -73,6 +73,7 @@
     private string propertyPath;
     private bool isOpen;
     private bool showBindings;
+    private string candidateFilter;
 
     public AuraBindingsEditor(
         ISharedContext context,
@@ -106,6 +107,8 @@
         // The editors' views open the editor on a part; the property to bind is then picked from ValueProperties.
         editBindingCommand = CommandWrapper.Create<IAuraModel>(x =>
         {
+            // Text typed for an earlier binding must not hide candidates for this one.
+            CandidateFilter = null;
             Value = x;
             IsOpen = true;
         }).AddTo(Anchors);
@@ -136,10 +139,11 @@
                 RaisePropertyChanged(nameof(ValueProperties));
             })
             .AddTo(Anchors);
-        // Either trigger rebuilds the tree, but only while a property is loaded, because
+        // Each of the three triggers rebuilds the tree, but only while a property is loaded, because
         // FillMultiple compares candidates against LoadedBindableProperty's type.
         Observable.Merge(
                 this.WhenAnyValue(x => x.LoadedBindableProperty).Select(_ => Unit.Default),
+                this.WhenAnyValue(x => x.CandidateFilter).Select(_ => Unit.Default),
                 auraTree.WhenAnyValue(x => x.SelectedAura).Select(_ => Unit.Default))
             .Where(_ => LoadedBindableProperty != null)
             .Select(GetSelectedAura)
@@ -189,6 +193,17 @@
     }
 
     public bool ShowBindings => showBindings;
+
+    /// <summary>
+    /// Search text that narrows the offered candidates. It is split at white space, and every word
+    /// must occur, ignoring case, in the candidate's property path or in the name of the group that
+    /// holds it. Null, empty or blank text offers every candidate. EditBindingCommand resets it.
+    /// </summary>
+    public string CandidateFilter
+    {
+        get => candidateFilter;
+        set => this.RaiseAndSetIfChanged(ref candidateFilter, value);
+    }
 
     public BindablePropertyInfo ResolveByPath(Type sourceType, string name)
     {
@@ -242,6 +257,13 @@
     /// </summary>
     private void FillReadOnly(BindablePropertyDirectoryTreeItemViewModel root, IEnumerable<IAuraModel> models)
     {
+        // Groups of parts that belong to an aura selected earlier stay under root, but the loop
+        // below does not visit them. All entries lose their Source first, so that those groups
+        // offer nothing; the entries of the current models get theirs back in FillMultiple.
+        root.FindChildrenOfType<BindablePropertyGroupTreeItemViewModel>()
+            .SelectMany(x => x.Children.OfType<BindablePropertyTreeItemViewModel>())
+            .ForEach(x => x.Wrapper.Source = null);
+
         foreach (var model in models)
         {
             // An existing group pointing at the same model is reused, so repeated rebuilds do not
@@ -280,7 +302,7 @@
         FillReadOnly(onExitActionsTreeItem, selectedAura?.Model?.OnExitActions?.Items ?? Array.Empty<IAuraAction>());
     }
 
-    private void FillMultiple(BindablePropertyDirectoryTreeItemViewModel root, IAuraModel model, IEnumerable<BindablePropertyInfo> properties)
+    private void FillMultiple(BindablePropertyGroupTreeItemViewModel root, IAuraModel model, IEnumerable<BindablePropertyInfo> properties)
     {
         // Every existing entry first loses its Source. Only properties matched again below get it
         // back, so entries left over from an earlier selection remain with a null Source.
@@ -312,15 +334,36 @@
                 node.Parent = root;
             }
 
-            // New and reused wrappers alike point at the current model. For the core node this can
-            // be null when no aura is selected.
-            existing.Source = model;
+            // New and reused wrappers alike point at the current model if they pass the filter.
+            // The others keep their node but have no Source, so the set and order of the nodes do
+            // not depend on the text that was typed when they were created.
+            existing.Source = MatchesCandidateFilter(root.Name, property) ? model : null;
         }
     }
 
     /// <summary>
-    /// The Unit from the merged triggers is ignored. The current selection is read instead, so both
-    /// triggers act on the latest aura.
+    /// Every word of CandidateFilter has to be found, but each may be found in a different place:
+    /// "hot act" matches the property IsActive in a group named "Hotkey trigger".
+    /// </summary>
+    private bool MatchesCandidateFilter(string groupName, BindablePropertyInfo property)
+    {
+        // A null separator makes Split cut at white space. Blank text gives no words, and then
+        // All is true for every property.
+        var words = (CandidateFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => ContainsIgnoringCase(groupName, word) || ContainsIgnoringCase(property.PropertyPath, word));
+    }
+
+    /// <summary>
+    /// A null text, such as the name of an unnamed group, contains nothing.
+    /// </summary>
+    private static bool ContainsIgnoringCase(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The Unit from the merged triggers is ignored. The current selection is read instead, so
+    /// every trigger acts on the latest aura.
     /// </summary>
     private IAuraTreeAura GetSelectedAura(Unit unit)
     {
